The seeding helpers hard-code columns that the look-ups under test return. Every seeded user is Latin-script with gender F, and every seeded wallet is of type full with a cash-out limit of 100. So no test shows a stored non-Latin user or another gender coming back from a look-up. None shows such a user picking its text, and none shows a stored Lite wallet or a stored cash-out limit driving the cash-out check. The cash-out tests build their Wallet objects by hand instead. The helpers should let a test choose these values, and tests should cover them end to end.

Today AddUser writes one fixed row shape. The user_master insert hard-codes islatintext 1 and ismbuser 1 next to the name, model and token, and the user_lite insert hard-codes gender 'F'. The only values a test can vary are the user id, the encrypted mobile, the encrypted user number and the balance, passed as @p0 to @p3. AddWallet is fixed in the same way. Its insert writes type 'full', maxbalanceamount 500, weekly 300, daily 200 and maxcashoutamount 100, and only the user id, the number, the status and the monthly received limit reach the SQL as parameters.

That leaves real gaps in what the tests prove. UserIsFoundByIDWithItsMobileDecrypted checks that isLatinText comes back as 1 and Gender as "F". Those are the only values the helper can store, so a look-up that ignored the column and always answered 1 and "F" would pass. The identifier test has the same weakness: it asserts isLatinText 1 for the mobile match. The dynamic-text tests show that isLatinText 0 picks the IsLatin 0 text, but they build User_Master by hand. Nothing checks that a user loaded through getUserDetailsByUserID carries its stored script into generateDynamicText.

The wallet side has the same gap. LiteCashOutCountsEveryApprovedCashOut and UpgradedCashOutCountsTheDayBeforeTheTransaction both build a Wallet in code, setting Type and MaxCashoutAmount directly. The only wallets loaded from the database in the tests are of type full with a cash-out limit of 100, and their only uses are to check the fields and to feed CheckCreditLimits. So a stored 'Lite' type and a stored maxcashoutamount never reach validateCashOut.

The option I want is narrow. AddUser gets two optional parameters, isLatinText defaulting to 1 and gender defaulting to "F". AddWallet gets type defaulting to "full" and cashout defaulting to 100. The defaults are exactly the literals the SQL holds now, so every existing call keeps writing the same rows. In particular, WalletIsFoundByUserIDOrByItsNumber still gets "full" and 100m for its assertion. The new values travel as @p4 and @p5 after the existing parameters, so the numbering of the current placeholders does not change.

I prefer parameters over a second helper or an update statement after the insert. BalanceAddsTheHeldLegsWhenAsked already uses the update approach for rec_crbalance, and it suits a column the helper never writes. Here the helper writes these columns itself, so a follow-up update would write each row twice. It would also hide, from a reader of AddUser, that the value can vary. Named optional arguments at the call site, like isLatinText: 0, keep the existing style, which already uses balance: 100m. The other wallet limits, such as the 500 maximum balance and the 300 weekly and 200 daily limits, stay fixed. No test here needs to vary them, and opening every column would be padding.

With the helpers extended, I add three tests and sharpen one.

The first new test seeds user 7314 with isLatinText 0 and gender "M" and loads it by id. It expects UserID 7314, isLatinText 0, Gender "M" and MobileNo "". The empty mobile follows from the existing test, which shows that a null stored mobile comes back as an empty string. Before this option the helper could not produce that user at all. Under the new lines the look-up must actually read both columns.

The second new test sits with the cash-out tests. User 7312 gets an ACTIVE full wallet with a stored cash-out limit of 60, and user 7313 gets an ACTIVE Lite wallet with the same limit. Both wallets are loaded through getUserWalletByUserIDOrIBAN. The full wallet has a 40 cash-out from 23 hours ago and a 100 cash-out from 30 days ago. The existing upgraded test shows the window keeps the 23-hour-old leg and drops the 25-hour-old one, so only 40 counts. Then 40 + 20 = 60 passes and 40 + 21 = 61 fails. The existing test shows the boundary: 50 passed at a limit of 50. The failure message follows the existing form, "Upgraded Wallet-TotalCashoutAmounts since 24 hours: 21".

The Lite wallet has a 40 cash-out from 30 days ago with no partner leg, which the Lite test shows is counted. So 20 passes with "" and 21 fails with "Lite Wallet-TotalCashoutAmounts : 21". The stored type is plain 'Lite'. The existing test shows that 'Lite ' with a trailing space takes the Lite branch, so I expect the untrimmed form to do the same. That is probably so, and this test pins it down.

The third new test puts the look-up and the text together. Users 7315 and 7317 are seeded, the first with isLatinText 0 and the second with the default 1. The event UserTests gets an IsLatin 0 text "{Name} other" and an IsLatin 1 text "Latin {Name}". Passing the looked-up users straight into generateDynamicText should give "Ana Lopez other" and "Latin Ana Lopez". The name comes from the fixed 'Ana' and 'Lopez' columns, and {Name} becomes first and last name, as the existing dynamic-text test shows. I skip 7316 on purpose because the inbox test uses it, and I keep every id inside 7300–7399 so Dispose clears them.

The sharpened case is the identifier test. User 7308 is seeded with isLatinText 0, and the user-number match now asserts both UserID 7308 and isLatinText 0 instead of the id alone. The mobile match on 7307 keeps its default and its existing assertion of 1. So one look-up by identifier shows each value coming from its own row, and no check is dropped.

Some comments become false and must change. The file header says the helpers use fixed limits and names and each test varies only the values it checks. It has to say which values are now optional. The inner comment of AddUser names islatintext 1 and gender F as fixed. AddWallet's comment says only the monthly received limit varies. All three need rewording to the defaults.

For the edge cases, the defaults must match the old literals exactly, "F" as a string and 100 as a decimal, or the existing wallet assertion of 100m would break. Passing gender through as a parameter means a caller could pass null, but no test does. The Texts helper and Dispose need no change: the new texts use the event name UserTests, which the C-collated like already removes, and the new users fall in the id range.

@@ -3,7 +3,8 @@
  * calls against rows seeded in the main database. Each test runs between two Dispose calls, one
  * from the constructor and one from xUnit, so rows left by a failed earlier run cannot affect it.
  * Helpers insert users, wallets, cash-out legs, mobile configuration and dynamic texts with fixed
- * limits and names, and each test varies only the values it checks. The final test breaks the
+ * names and most limits fixed; a user's script and gender and a wallet's type and cash-out limit
+ * may be chosen, and each test varies only the values it checks. The final test breaks the
  * connection string to record the value each call returns when the database cannot be reached.
  */
 using System;
@@ -53,23 +54,25 @@
         }
 
         /// <summary>
-        /// A user with a lite row and a balance row; mobile and number are stored as given (encrypted).
+        /// A user with a lite row and a balance row; mobile and number are stored as given (encrypted),
+        /// with islatintext 1 and gender F unless a test chooses otherwise.
         /// </summary>
-        private static void AddUser(int userID, string mobileNo = null, string userNumber = null, decimal balance = 0)
-        {
-            // Every user gets the same name, model, token, islatintext 1 and ismbuser 1, plus a
-            // user_lite row with gender F, which getUserDetailsByUserID needs in order to find the
-            // user.
-            Db.Scalar(Db.Main, "insert into user_master (userid, fname, lname, mobileno, model, token, islatintext, ismbuser) values (@p0, 'Ana', 'Lopez', @p1, 'iPhone 15', 'token-a', 1, 1); "
-                + "insert into user_lite (userid, gender) values (@p0, 'F'); insert into user_balance (userid, usernumber, userbalance) values (@p0, @p2, @p3)", userID, mobileNo, userNumber, balance);
-        }
-
-        private static void AddWallet(int userID, string number, string status, decimal monthly = 0)
-        {
-            // Limits are fixed at 500 maximum balance, 300 weekly, 200 daily and 100 cash-out;
-            // only the monthly received limit varies between tests.
+        private static void AddUser(int userID, string mobileNo = null, string userNumber = null, decimal balance = 0, int isLatinText = 1, string gender = "F")
+        {
+            // Every user gets the same name, model, token and ismbuser 1, plus a user_lite row,
+            // which getUserDetailsByUserID needs in order to find the user; islatintext and the
+            // user_lite gender default to 1 and F.
+            Db.Scalar(Db.Main, "insert into user_master (userid, fname, lname, mobileno, model, token, islatintext, ismbuser) values (@p0, 'Ana', 'Lopez', @p1, 'iPhone 15', 'token-a', @p4, 1); "
+                + "insert into user_lite (userid, gender) values (@p0, @p5); insert into user_balance (userid, usernumber, userbalance) values (@p0, @p2, @p3)", userID, mobileNo, userNumber, balance, isLatinText, gender);
+        }
+
+        private static void AddWallet(int userID, string number, string status, decimal monthly = 0, string type = "full", decimal cashout = 100)
+        {
+            // Limits are fixed at 500 maximum balance, 300 weekly and 200 daily; the monthly
+            // received limit, the type (full by default) and the cash-out limit (100 by default)
+            // vary between tests.
             Db.Scalar(Db.Main, "insert into wallets (userid, number, type, status, maxbalanceamount, maxmonthlyamountreceived, maxweeklyamountreceived, maxdailyamountreceived, maxcashoutamount) "
-                + "values (@p0, @p1, 'full', @p2, 500, @p3, 300, 200, 100)", userID, number, status, monthly);
+                + "values (@p0, @p1, @p4, @p2, 500, @p3, 300, 200, @p5)", userID, number, status, monthly, type, cashout);
         }
 
         private static string Stamp(DateTime time)
@@ -202,6 +205,30 @@
         }
 
         [Fact]
+        public void StoredWalletTypeAndCashOutLimitDriveTheCashOutCheck()
+        {
+            AddWallet(7312, "WAL7312", "ACTIVE", type: "full", cashout: 60);
+            CashOut(7312, 40m, "APPROVED", DateTime.Now.AddHours(-23));
+            CashOut(7312, 100m, "APPROVED", DateTime.Now.AddDays(-30));
+            AddWallet(7313, "WAL7313", "ACTIVE", type: "Lite", cashout: 60);
+            CashOut(7313, 40m, "APPROVED", DateTime.Now.AddDays(-30));
+
+            // Both wallets are loaded from the database with the stored type and a cash-out
+            // limit of 60. The full wallet counts only the 40 from 23 hours ago and the Lite
+            // wallet counts the 40 from 30 days ago, so 40 + 20 passes for each and 40 + 21
+            // fails with the message of its branch.
+            Wallet full = global.getUserWalletByUserIDOrIBAN(7312);
+            Assert.Equal(new object[] { "full", 60m }, new object[] { full.Type, full.MaxCashoutAmount });
+            Assert.Equal("", global.validateCashOut(full, 20m, Db.NewTranSimID()));
+            Assert.Equal("Upgraded Wallet-TotalCashoutAmounts since 24 hours: 21", global.validateCashOut(full, 21m, Db.NewTranSimID()));
+
+            Wallet lite = global.getUserWalletByUserIDOrIBAN(7313);
+            Assert.Equal(new object[] { "Lite", 60m }, new object[] { lite.Type, lite.MaxCashoutAmount });
+            Assert.Equal("", global.validateCashOut(lite, 20m, Db.NewTranSimID()));
+            Assert.Equal("Lite Wallet-TotalCashoutAmounts : 21", global.validateCashOut(lite, 21m, Db.NewTranSimID()));
+        }
+
+        [Fact]
         public void UserIsFoundByIDWithItsMobileDecrypted()
         {
             // The mobile is stored encrypted, and the look-up returns it decrypted.
@@ -216,6 +243,16 @@
             Assert.Equal("", global.getUserDetailsByUserID(7306).MobileNo);
             Db.Scalar(Db.Main, "delete from user_lite where userid = 7306");
             Assert.Null(global.getUserDetailsByUserID(7306));
+        }
+
+        [Fact]
+        public void StoredScriptAndGenderComeBackFromTheLookUp()
+        {
+            // A non-Latin user with gender M and no mobile: the look-up returns the stored
+            // islatintext and gender rather than the helper's usual 1 and F.
+            AddUser(7314, isLatinText: 0, gender: "M");
+            User_Master user = global.getUserDetailsByUserID(7314);
+            Assert.Equal(new object[] { 7314, 0, "M", "" }, new object[] { user.UserID, user.isLatinText, user.Gender, user.MobileNo });
         }
 
         [Fact]
@@ -252,15 +289,16 @@
         public void UserIsFoundByIdentifierAsMobileOrUserNumber()
         {
             AddUser(7307, aes.AesEncryptString("35773730700", "<MOBILE_ENCRYPTION_KEY>"));
-            AddUser(7308, null, aes.AesEncryptString("UN7308", "<USER_NUMBER_ENCRYPTION_KEY>"));
+            AddUser(7308, null, aes.AesEncryptString("UN7308", "<USER_NUMBER_ENCRYPTION_KEY>"), isLatinText: 0);
             AddMobilesConfig();
 
             // The identifier is first formatted as a mobile (0073730700 becomes 35773730700) and
             // compared with decrypted mobiles; " un7308 " shows that a user number is trimmed and
-            // matched without regard to case.
+            // matched without regard to case, and each match carries its own row's islatintext.
             User_Master user = global.getUserDetailsByIdentifier("0073730700");
             Assert.Equal(new object[] { 7307, "35773730700", "Lopez", 1 }, new object[] { user.UserID, user.MobileNo, user.Lname, user.isLatinText });
-            Assert.Equal(7308, global.getUserDetailsByIdentifier(" un7308 ").UserID);
+            User_Master byNumber = global.getUserDetailsByIdentifier(" un7308 ");
+            Assert.Equal(new object[] { 7308, 0 }, new object[] { byNumber.UserID, byNumber.isLatinText });
             Assert.Null(global.getUserDetailsByIdentifier("UN7399"));
             Assert.Null(global.getUserDetailsByIdentifier(null));
         }
@@ -330,6 +368,20 @@
             // isLatinText 2 picks the IsLatin 1 text, just as 1 does, and even the literal EUR
             // written in that text comes out as €.
             Assert.Equal("Latin Ana Lopez: 1,234.50 €", global.generateDynamicText("approve card refill", "UserTests", new User_Master { Fname = "Ana", Lname = "Lopez", isLatinText = 2 }, refill));
+        }
+
+        [Fact]
+        public void LookedUpUserPicksTheTextOfItsStoredScript()
+        {
+            AddUser(7315, isLatinText: 0);
+            AddUser(7317);
+            Texts("UserTests", "approve card refill", 0, "{Name} other", "approve card refill", 1, "Latin {Name}");
+            Transaction refill = new Transaction { Amount = 5m, Currency = "EUR", ReasonForTransfer = "VISA" };
+
+            // Users loaded by id pass their stored islatintext to generateDynamicText: 0 picks
+            // the IsLatin 0 text and the default 1 the IsLatin 1 text, with the stored name.
+            Assert.Equal("Ana Lopez other", global.generateDynamicText("approve card refill", "UserTests", global.getUserDetailsByUserID(7315), refill));
+            Assert.Equal("Latin Ana Lopez", global.generateDynamicText("approve card refill", "UserTests", global.getUserDetailsByUserID(7317), refill));
         }
 
         [Fact]
